When the web browser factory is asked for a key it does not know, it always falls back to the standard browser. An application that ships its own browser subclass cannot make that browser the fallback. It has to check every key with HasWebBrowser before creating anything. The factory should let callers choose, at construction or later, which registered browser stands in for unknown keys, and report which one is current. A key that is not registered must be refused, so the fallback always names a real browser. Existing callers keep today's behaviour.

The factory keeps a registry of browser prototypes in factoryMap. The standard browser goes in first under FennedorStandardWebBrowser.BROWSER_KEY. CreateWebBrowser checks whether the requested key is registered. If it is not, the method overwrites the key with FennedorStandardWebBrowser.BROWSER_KEY, checks again, and returns a clone of whatever prototype sits under the resulting key. The fallback target is a literal in the method body, so no caller and no subclass short of overriding CreateWebBrowser can change it.

That is awkward for the case the constructor goes out of its way to support. Extra browsers are discovered by scanning assemblies and registered under their own Key. An application that brings such a browser probably wants it to be what it gets when a configured key is stale or mistyped. Today the only ways to get that are to wrap every call in HasWebBrowser or to subclass the factory and duplicate the lookup logic. The missing piece is a fallback target that belongs to the factory instance rather than to the method body.

I will hold the fallback key in a private field, defaultWebBrowserKey, initialised to FennedorStandardWebBrowser.BROWSER_KEY. The field initialiser runs before the constructor body, and the constructor registers the standard browser before anything else. So the starting value always names a registered prototype once construction finishes. CreateWebBrowser then swaps an unknown key for defaultWebBrowserKey instead of the literal. The second HasKey check and the null return stay as they are, so the method keeps its defensive shape if the map ever lacks the key.

Changing the default goes through SetDefaultWebBrowser, which returns a bool. It refuses a null or empty key, and it refuses any key that factoryMap does not hold. In both cases it returns false and leaves the current default alone. I prefer a bool result over throwing because nothing in this class throws on its own. AddWebBrowser and HasWebBrowser both deal in plain results, and a caller reading a preference from settings can simply ignore a false. Validating at set time is the important design point. If I let any string through and checked only in CreateWebBrowser, an unregistered default would make CreateWebBrowser return null for every unknown key, which is worse than today.

I also considered passing the fallback as an extra argument to CreateWebBrowser. That would spread the decision over every call site, and it reads like an overload rather than a property of the factory. The choice of fallback is really configuration of the registry, so it lives with the registry. A read-only DefaultWebBrowserKey property lets callers see what the fallback currently is. The only write path is the validating method, so the property cannot be used to bypass the check.

For convenience there is also a constructor that takes the preferred default key. It chains to the existing parameterless constructor, so registration and the assembly scan happen first. Only afterwards does it call SetDefaultWebBrowser. That ordering matters: a key that belongs to a scanned subclass is only in the map after the base constructor body has run. If the key is not registered, the call returns false and the standard browser stays the default. I note that in a comment there. Calling a virtual method from the constructor follows what the class already does with AddWebBrowser.

As an example, take an application whose scanned assembly contains a subclass registered under some key K. Today new FennedorWebBrowserFactory().CreateWebBrowser("none") finds no "none" entry, swaps in the standard key, and returns a clone of the standard browser. With the change, that same call still returns the standard clone, because the default was never moved. new FennedorWebBrowserFactory(K).CreateWebBrowser("none") instead returns a clone of the K prototype. CreateWebBrowser(FennedorStandardWebBrowser.BROWSER_KEY) returns the standard browser under both factories, since that key is registered and no fallback happens.

The existing callers are unaffected. The main form asks for the standard key explicitly. The test asks for "none" on a factory built with the parameterless constructor and still gets the standard browser. HasWebBrowser keeps reporting only exact registrations. The header comment says CreateWebBrowser falls back to the standard browser, and the comment inside CreateWebBrowser says the unknown key was swapped for the standard key. Both become inaccurate, so I reword them to speak of the default browser, which is the standard one unless another registered key has been chosen.

There are a few edge cases. SetDefaultWebBrowser called with the key that is already the default simply returns true. The factory never removes entries, so a key accepted as default stays registered. A subclass that reaches into factoryMap could break that, which is one more reason to keep the second HasKey check and its null return. AddWebBrowser can replace the prototype under the default key. That is fine, because the fallback names a key, not an instance, and the next CreateWebBrowser clones the replacement.

Tests should pin down four things. A fresh factory reports the standard key as DefaultWebBrowserKey. SetDefaultWebBrowser returns false and leaves the default unchanged for null, empty and unregistered keys. After successfully setting the default to a registered key, an unknown key yields a clone of that browser, not the stored prototype itself. Finally, the constructor taking an unregistered key produces a factory that still falls back to the standard browser, exactly as the existing "none" test expects of the parameterless one.

@@ -2,8 +2,10 @@
  * Builds a registry of FennedorWebBrowser prototypes keyed by each browser's key and hands out
  * clones of them. The constructor registers the standard browser first. It then scans loaded
  * assemblies for further FennedorWebBrowser subclasses and registers one instance of each.
- * CreateWebBrowser falls back to the standard browser when a key is unknown, while HasWebBrowser
- * reports only exact registrations.
+ * CreateWebBrowser falls back to the default browser when a key is unknown, while HasWebBrowser
+ * reports only exact registrations. The default is the standard browser unless another registered
+ * key is chosen through the constructor or SetDefaultWebBrowser; unregistered keys are refused, so
+ * the fallback always names a registered browser.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,11 @@
     /// </summary>
     public class FennedorWebBrowserFactory : FennedorFactory
     {
+        // Key of the browser CreateWebBrowser falls back to when asked for an unknown key. It
+        // only ever holds a registered key; the standard browser is registered first in the
+        // constructor, so it is the starting value.
+        private String defaultWebBrowserKey = FennedorStandardWebBrowser.BROWSER_KEY;
+
         public FennedorWebBrowserFactory()
             : base()
         {
@@ -59,6 +66,14 @@
             }
         }
 
+        public FennedorWebBrowserFactory(String defaultWebBrowserKey)
+            : this()
+        {
+            // Runs after all browsers are registered. An unregistered key leaves the standard
+            // browser as the default.
+            this.SetDefaultWebBrowser(defaultWebBrowserKey);
+        }
+
         public virtual void AddWebBrowser(String key, FennedorWebBrowser fennedorWebBrowser)
         {
             factoryMap.SetValue(key, fennedorWebBrowser);
@@ -68,16 +83,36 @@
         {
             if (!factoryMap.HasKey(key))
             {
-                key = FennedorStandardWebBrowser.BROWSER_KEY;
+                key = defaultWebBrowserKey;
             }            
             if (!factoryMap.HasKey(key))
             {
                 return null;
             }
-            // An unknown key was already swapped for the standard key above; null comes back only
-            // if that key is missing too. Otherwise Clone is called on the stored prototype each
-            // time.
+            // An unknown key was already swapped for the default key above (the standard key
+            // unless another registered key was chosen); null comes back only if that key is
+            // missing too. Otherwise Clone is called on the stored prototype each time.
             return (FennedorWebBrowser) ((FennedorWebBrowser)factoryMap.GetValue(key)).Clone();
+        }
+
+        public virtual String DefaultWebBrowserKey
+        {
+            get
+            {
+                return defaultWebBrowserKey;
+            }
+        }
+
+        public virtual bool SetDefaultWebBrowser(String key)
+        {
+            // Only a registered key is accepted, so the fallback always names a stored prototype.
+            // A refused key leaves the current default unchanged.
+            if (String.IsNullOrEmpty(key) || !factoryMap.HasKey(key))
+            {
+                return false;
+            }
+            defaultWebBrowserKey = key;
+            return true;
         }
 
         public virtual bool HasWebBrowser(String key)
